The two consent operations each spell out the same service call by hand: the same generic select query, the same wrapper that passes errors on to the caller's callback, and the query name typed as a bare string at the call site. The update path also ends in an if that returns false or true where a single expression would do. Whenever the way consent queries are sent changes, both places have to be kept in step. I want one shared path for sending consent queries and named query identifiers. Results, error reporting and caching behaviour must stay exactly as they are.

ConsentQuery has two methods that talk to the service. GetContractsAsync and UpdateContractsAsync both call serviceQuery.SelectQueryAsync<ConsentContext, ConsentResponse>. Each builds a ConsentContext from a bare string literal, "get-consent" in one and "update-consent" in the other, and each passes a lambda that calls onError?.Invoke with the error response. The two lambdas are written in different layouts and with different parameter names, response and errorResponse, but they do the same thing. That is the duplication I want gone. A change to how consent queries are sent, such as a different response type or a different way of forwarding errors, now has to be made twice and could easily end up in only one place.

I plan a private helper that takes a ConsentContext and the caller's Action<ErrorResponse>, makes the generic select call, and wraps onError in the null-safe lambda. Both public methods will go through it. The helper returns the task from SelectQueryAsync directly. It does not await it, because there is nothing to do after the call, so an extra async state machine would add nothing. The return type is Task<ConsentResponse>, which is probably what SelectQueryAsync returns for these type arguments, given that both callers read consentDataCollection from the awaited result and pass it to QueryUtils.CheckHasErrors. That assumption still has to be checked against the IServiceQuery signature when building.

I keep the wrapping lambda rather than passing onError straight through to SelectQueryAsync. Callers may pass null for onError, and the current code protects against that with ?.Invoke inside the lambda. The service query itself may not check its callback for null. Passing onError directly could turn a null callback into an exception on the error path, and that would be a behaviour change, not a refactor. Keeping the lambda inside the helper preserves exactly what happens today, and it now exists in one place only.

The query names become two private constants, GetConsentQuery and UpdateConsentQuery, holding the same strings "get-consent" and "update-consent". The server relies on these values, so they must not change by a single character. Naming them means the two identifiers the class uses sit together at the top, and the call sites no longer carry magic strings. They are private, so nothing outside the class is affected.

In GetContractsAsync I keep the order: the cache is cleared first and then filled from serviceResponse.consentDataCollection. The comment there promises that the cache is cleared before the response is read, and that still holds. I only drop the temporary local list, which exists just to be passed to AddRange. I thought about routing both this method and CacheContracts through one shared cache-replacement helper, but that would read the collection as an argument before the Clear happens. If serviceResponse were null, the cache would then keep its old contents instead of being cleared before the NullReferenceException. That is a subtle difference on the failure path, so I leave that part alone. The method still returns the cache list itself, as the comment above the return says.

In UpdateContractsAsync the body ends with an if that returns false when QueryUtils.CheckHasErrors reports errors and returns true otherwise. That is just the negation of the check, so it becomes a single return of !QueryUtils.CheckHasErrors(serviceResponse, onError). The onError callback is still handed to CheckHasErrors, so any reporting that happens inside it is unchanged. The comment that says the update goes through SelectQueryAsync becomes only indirectly true once the call goes through the helper. I reword it to say the update uses the same shared query path as the read, and that errors are still forwarded to onError.

Here is a successful read whose response holds two ConsentData entries. Today the cache is cleared, the two entries are added, and the cache list with two items is returned. After the refactor the helper sends a context built from GetConsentQuery, which is "get-consent", and the same two items end up in the same returned list. Here is an update where the service reports an error. Today the lambda invokes onError with the error response, CheckHasErrors returns true, and the method returns false. After the refactor the lambda in the helper invokes onError in the same way, CheckHasErrors returns true, and the negation gives false. If onError is null in either case, the ?.Invoke still makes the forwarding a no-op, as it does now.

The public surface stays the same: the constructor, GetCachedContracts, CacheContracts, GetContractsAsync and UpdateContractsAsync keep their signatures. The Consent class creates a ConsentQuery from a service query and awaits GetContractsAsync and UpdateContractsAsync with an onError callback, and those calls compile and behave as before. No new imports are needed, because ConsentContext, ConsentResponse, ErrorResponse, Task and Action are already in scope.

A test should use a fake IServiceQuery and record the ConsentContext each method sends. It should check that the read sends "get-consent" and the update sends "update-consent" together with the passed consent list. It should check that an error callback from the service reaches onError for both methods, and that a null onError does not throw when the service reports an error. It should also check that UpdateContractsAsync returns true when there are no errors and false when there are. Finally, it should check that GetContractsAsync still returns the cache instance, so that a later GetCachedContracts call reflects the latest contracts.

@@ -15,6 +15,9 @@
 {
     public class ConsentQuery
     {
+        private const string GetConsentQuery = "get-consent";
+        private const string UpdateConsentQuery = "update-consent";
+
         private readonly IServiceQuery serviceQuery;
 
         private List<ConsentData> contractCache;
@@ -24,6 +27,16 @@
             this.serviceQuery = serviceQuery;
 
             contractCache = new List<ConsentData>();
+        }
+
+        /// <summary>
+        /// Sends a consent query and forwards any error response to onError, if one is given.
+        /// </summary>
+        private Task<ConsentResponse> SendConsentQueryAsync(ConsentContext context, Action<ErrorResponse> onError)
+        {
+            return serviceQuery.SelectQueryAsync<ConsentContext, ConsentResponse>(
+                context,
+                errorResponse => { onError?.Invoke(errorResponse); });
         }
         
         /// <summary>
@@ -44,20 +57,12 @@
 
         public async Task<List<ConsentData>> GetContractsAsync(Action<ErrorResponse> onError)
         {
-            var serviceResponse =
-                await serviceQuery.SelectQueryAsync<ConsentContext, ConsentResponse>(
-                    new ConsentContext("get-consent"), response =>
-                    {
-                        onError?.Invoke(response);
-                    });
-
+            var serviceResponse = await SendConsentQueryAsync(new ConsentContext(GetConsentQuery), onError);
 
             // The cache is cleared before the response is read, so it holds only the latest
             // contracts.
             contractCache.Clear();
-
-            List<ConsentData> list = serviceResponse.consentDataCollection;
-            contractCache.AddRange(list);
+            contractCache.AddRange(serviceResponse.consentDataCollection);
             
             // Returns the cache list itself, not a copy. Callers' changes alter the cache, and the
             // next call clears it.
@@ -66,21 +71,16 @@
 
         public async Task<bool> UpdateContractsAsync(List<ConsentData> pConsentData, Action<ErrorResponse> onError)
         {
-            // The update goes through SelectQueryAsync, and errors are forwarded to onError.
-            var serviceResponse = await serviceQuery.SelectQueryAsync<ConsentContext, ConsentResponse>(
-                                          new ConsentContext("update-consent")
+            // The update uses the same query path as the read, and errors are forwarded to onError.
+            var serviceResponse = await SendConsentQueryAsync(
+                                          new ConsentContext(UpdateConsentQuery)
                                           {
                                               consent = pConsentData
                                           },
-                                          errorResponse => { onError?.Invoke(errorResponse); });
+                                          onError);
 
             // Only success or failure is reported. The response body is otherwise unused.
-            if (QueryUtils.CheckHasErrors(serviceResponse, onError))
-            {
-                return false;
-            }
-
-            return true;
+            return !QueryUtils.CheckHasErrors(serviceResponse, onError);
         }
     }
 }
